Releasing the key while the arm spins does not behave the same every time. Key-up is a per-frame event, but the arm is driven once per physics step, so a release often lands between steps. When that happens the arm launches at once, and the short window after a retraction that should cancel the launch is ignored. The cancel window is also open during the first half-second of play and can carry over a checkpoint reset. A repeated key-down in one frame briefly snaps a spinning fist home. The arm should respond the same way however frames and physics steps line up.

The arm is driven from `GetInput`, which StickyArm calls once per physics step, probably from FixedUpdate. Input itself is read through `Input.GetKeyDown`, `Input.GetKey` and `Input.GetKeyUp`. The down and up flags belong to a rendered frame: they are true for the whole frame in which the key changed, and false in every other frame. Physics steps do not line up with frames. At a high frame rate many frames run no step at all. At a low frame rate one frame can run several steps. The state machine reads frame-level events at step-level times and expects each event to arrive exactly once, and that assumption does not hold.

The release of a spinning arm shows this most clearly. There are two ways the code can notice the release. If a step falls in the key-up frame, `GetKeyUp` is true, and `StateTransit` handles `UserInputEvent.UP` in the SPINNING case. That handling checks `Time.time - unextendStartTime < cancelableDuration`, and inside the window it sends the arm to IDLE with action NONE instead of launching. If the key-up frame has no step, the next step sees no key event at all and falls into the final else branch of `GetInput`. That branch sees SPINNING, sets EXTENDING and EXTEND_ARM directly, and never looks at the cancel window. Whether the cancel works therefore depends on frame timing and not on what the player did.

A concrete case: extension reaches `MaxExtensionDistance` at t=10.0, so `ExtendArm` records `unextendStartTime = 10.0`. The player keeps the key down, so `keepPressing` turns the arm back to SPINNING when retraction ends. The player then releases, and the next step runs at t=10.3. If that step sees the UP event, 0.3 < 0.5 and the launch is cancelled. If the key-up frame slipped between steps, the current else branch launches the arm anyway. After the change both paths give IDLE and NONE at t=10.3. At t=10.7 both give EXTENDING and EXTEND_ARM.

The fix is to put the release decision in one place and call it from both paths. I will move the cancel check out of the SPINNING case into a small private method that returns the next action and sets `armFSM.state`. The UP branch of `StateTransit` returns its result. The else branch of `GetInput` stores its result in `armFSM.action` before the existing `DoAction(this.armFSM.action)`. One alternative is to copy the time check into the else branch, but then two copies of the rule have to stay in step. Another is to call `StateTransit(state, UserInputEvent.UP)` from the else branch. That would pretend an event happened that `GetKeyUp` did not report, and it would run the SPINNING debug logging on every inferred release. The shared method keeps `StateTransit` a mapping from real events and makes the inferred release explicit.

The second problem is the initial value of `unextendStartTime`. It is a plain float, so it starts at 0. During the first half-second of play, `Time.time - 0 < 0.5` is true. A player who presses and releases quickly right after loading gets a cancel even though no retraction has happened. With `Time.time` at 0.2 the check is 0.2 < 0.5 today. I will initialise the field to `float.NegativeInfinity`. Then `Time.time - unextendStartTime` is positive infinity, the comparison is false, and the window stays shut until `ExtendArm` or `DetachArm` records a real retraction start. I prefer this to a large negative sentinel because it cannot be reached by any real time value.

`reset` has the same problem. It clears `keepPressing`, the lock, the state and the action, but leaves `unextendStartTime` alone. A checkpoint reset that follows a retraction by less than half a second leaves the window open. The first release after respawn would then be cancelled, because of an arm movement that the reset was meant to wipe out. Setting the field back to `float.NegativeInfinity` in `reset`, next to the `keepPressing = false` that is already there, makes a reset close the window too.

The third problem is the repeated key-down. When a frame runs two steps and the key went down in that frame, the first step turns IDLE into SPINNING through the DOWN event. The second step sees `GetKeyDown` still true and calls `StateTransit(SPINNING, DOWN)`. The SPINNING case handles only UP and PRESSING, so DOWN falls through to `return NextAction.NONE`, and `DoAction` sends NONE to `ResetFistPosition`. The fist jumps back to its idle spot for one step while the state stays SPINNING. On the next step PRESSING resumes the spin from the fist's rotation, so the spin visibly stutters. Handling DOWN in SPINNING the same way as PRESSING, so it keeps SPINNING and returns SPIN_ARM, removes the jump. A held key in a spinning arm means the same thing whichever flag reports it.

I also want the cancel itself to leave the arm as a finished retraction does. When `UnExtendArm` reaches idle, it sets `fist.transform.rotation = this.defaultRotation`. The cancel path today only sets IDLE, clears `keepPressing` and returns NONE. `ResetFistPosition` then moves the fist to its idle spot but keeps whatever spin angle it had. `SpinArm` places the fist along `fist.transform.right`, so the next spin probably starts from that stale angle and jumps away from the idle spot. Restoring `defaultRotation` inside the cancel branch makes the two ways of reaching IDLE agree. This runs before `DoAction(NONE)` repositions the fist, so the order matches the normal retraction.

Several things stay as they are. The launch still happens on a step with no key event; that inference is how the code copes with a missed key-up, and I keep it. EXTENDING and UNEXTENDING still ignore input while `move_locked` holds. IDLE still ignores UP. ATTACHED still detaches on any event. `cancelableDuration` stays at 0.5, and the log text for a successful cancel is unchanged. The comment in the else branch has to be rewritten, because it currently says a spinning arm is launched as if released, and that is no longer always true. The comment on the field moves from naming `StateTransit` to naming the release check, and it should also mention the infinite start value.

Callers see no change in API. StickyArm still sets the same public fields, calls `GetInput`, `hook_wall` and `reset`, and reads `armFSM.state` and `armFSM.action` afterwards. The only change they observe is behaviour. After an inferred release inside the window they read IDLE and NONE where they used to read EXTENDING and EXTEND_ARM. In the repeated-key-down case they read SPINNING and SPIN_ARM instead of SPINNING and NONE.

There are a few edge cases to think through. A cancel sets IDLE, and if the next step in the same frame still sees `GetKeyUp`, the IDLE case already returns NONE for UP, so nothing further happens. A launch sets EXTENDING. `ExtendArm` then sets `move_locked`, so later steps skip the input checks. Press and release in a single frame make `GetKeyDown` win in `GetInput`, which leaves the arm SPINNING. The following step either sees `GetKeyUp` or no event, and both now reach the same release rule. That case used to depend on timing too.

A test should drive `GetInput` with simulated key states and controlled times and check four things. First, a SPINNING arm with no key event at 0.3 s after `unextendStartTime` ends IDLE with NONE and the fist at `defaultRotation`. Second, the same case at 0.7 s ends EXTENDING. Third, the first release after construction, and the first release after `reset`, never cancels. Fourth, two consecutive steps with key-down true leave the fist on its spin circle rather than at `fistIdlePositionRelativeToBody`. The UP path and the no-event path should give identical results at every time tested.

@@ -106,9 +106,11 @@
     public float MinExtensionDistance;
 
     /// <summary>
-    /// Time.time when the last retraction began, compared with cancelableDuration in StateTransit.
-    /// </summary>
-    private float unextendStartTime;
+    /// Time.time when the last retraction began, compared with cancelableDuration whenever a
+    /// spinning arm is released. It starts at negative infinity so that no cancel window is open
+    /// before the first retraction.
+    /// </summary>
+    private float unextendStartTime = float.NegativeInfinity;
 
     /// <summary>
     /// Used for checkpoint resets. Like DetachArm, it removes only this arm's SpringJoint2D, the one
@@ -117,6 +119,8 @@
     public void reset()
     {
         keepPressing = false;
+        // A retraction before the reset must not leave a cancel window open afterwards.
+        unextendStartTime = float.NegativeInfinity;
 
         armFSM.lock_countdown = 100;
         armFSM.move_locked = false;
@@ -182,14 +186,14 @@
         }
         else 
         {
-            // With no key event this step, a spinning arm is launched as if released; any other
-            // state repeats its stored action, so an attached arm keeps following its hook and an
-            // idle arm stays at its idle spot.
+            // With no key event this step, a spinning arm is treated as released: the key-up
+            // belongs to a rendered frame and may have fallen between two physics steps, so the
+            // release goes through the same check as an UP event and can still cancel inside the
+            // cancel window. Any other state repeats its stored action, so an attached arm keeps
+            // following its hook and an idle arm stays at its idle spot.
             if(armFSM.state == ArmState.SPINNING)
             {
-
-                this.armFSM.state = ArmState.EXTENDING;
-                this.armFSM.action = NextAction.EXTEND_ARM;
+                this.armFSM.action = ReleaseSpinningArm();
             }
             DoAction(this.armFSM.action);
         }
@@ -230,24 +234,14 @@
                 }
                 if(evt == UserInputEvent.UP)
                 {
-                    // Retraction began at t=10.0 and release at t=10.3 gives 0.3 < 0.5, so the arm
-                    // goes IDLE instead of extending.
-                    if(Time.time - unextendStartTime < cancelableDuration)
-                    {
-                        Debug.LogWarning("Cancel Extending Sucess");
-                        this.armFSM.state = ArmState.IDLE;
-                        keepPressing =false;
-                        return NextAction.NONE;
-                    }
-                    {
-                        this.armFSM.state = ArmState.EXTENDING;
-                        return NextAction.EXTEND_ARM;
-                    }
-                    
-                    
-                }
-                else if (evt == UserInputEvent.PRESSING )
-                {
+                    return ReleaseSpinningArm();
+                }
+                else if (evt == UserInputEvent.PRESSING || evt == UserInputEvent.DOWN)
+                {
+                    // Key-down stays true for every physics step of the frame it happened in, so
+                    // a second step in that frame finds the arm already spinning; it keeps
+                    // spinning instead of falling through to NONE, which would snap the fist back
+                    // to its idle spot for one step.
                     this.armFSM.state = ArmState.SPINNING;
                     return NextAction.SPIN_ARM;
                     
@@ -283,6 +277,30 @@
                 break;
         }
         return NextAction.NONE;
+    }
+
+    /// <summary>
+    /// Releases a spinning arm, whether the release was seen as an UP event or inferred from a
+    /// step with no key event. Inside the cancel window the launch is dropped and the arm goes
+    /// back to IDLE with its fist at the default rotation, as after a finished retraction;
+    /// otherwise the arm starts extending.
+    /// </summary>
+    private NextAction ReleaseSpinningArm()
+    {
+        // Retraction began at t=10.0 and release at t=10.3 gives 0.3 < 0.5, so the arm goes IDLE
+        // instead of extending.
+        if(Time.time - unextendStartTime < cancelableDuration)
+        {
+            Debug.LogWarning("Cancel Extending Sucess");
+            this.armFSM.state = ArmState.IDLE;
+            keepPressing =false;
+            // Otherwise the spin angle is kept and the next spin starts from it, away from the
+            // idle spot that the NONE action puts the fist on.
+            fist.transform.rotation = this.defaultRotation;
+            return NextAction.NONE;
+        }
+        this.armFSM.state = ArmState.EXTENDING;
+        return NextAction.EXTEND_ARM;
     }
 
     private void DoAction(NextAction action)
